Resuming from a pause can leave the TFA weather hold open for the rest of the session. Saving a pause opens the hold whenever the weather cycle applies, even if no entry is then written, for example when the text has no closing brace or serialising throws. Resuming only closes it when the text holds a readable entry and the daily clock restore does not throw. In every other case the weather stays frozen with nothing left to release it. Resuming should close any open hold on every path, so that each pause is always matched by one close.

AddEntry is called when a pause is written. It works out the daily clock, then calls TfaWeather.BeginTimeout, which opens the weather hold and probably returns a snapshot whenever the cycle applies. Only after that does it look for the last closing brace to splice its entry in. The comment there says so openly: the hold opens even if no entry is then written. There are two such paths. When LastIndexOf('}') is below zero, the method returns the text unchanged. When serialising or building the string throws, the catch returns the unchanged text. Either way the hold is open and the pause file holds no "tfaTimeout" key.

ApplyEntry is the other half of the bracket. Its first check is the substring test for the quoted key, and when the key is missing it returns at once. Its comment further down says a Timeout still open in this session is closed even without a snapshot, but that branch sits after the early return, after JObject.Parse and after the daily restore. So it is only reached when the key is present, the whole text parses as an object, the token converts to a TfaTimeoutEntry, and RestoreDailyElapsed does not throw. If any of those fails, the method returns early or the single catch at the bottom logs the problem, and the hold stays open.

The same callers that call AddEntry when writing a pause also call ApplyEntry on the resume side. So ApplyEntry is the right place to guarantee the close. It runs once per resume, and it already holds the rule that an open Timeout is ended even without a snapshot. The cause is simply that this rule sits behind checks that have nothing to do with the weather.

Here is a concrete case. Suppose the pause text handed to AddEntry is "{ \"a\": 1", with the brace missing, and the weather cycle applies. BeginTimeout opens the hold and returns a snapshot. closing is -1, so the same text comes back and is saved. On resume, ApplyEntry finds no "\"tfaTimeout\"" in it and returns. TfaWeather.TimeoutOpen is probably still true, and EndTimeout is never called. After the change, reading yields no entry, the daily step is skipped, and the close step sees TimeoutOpen. It calls EndTimeout(null), which per the existing comment shifts the deadlines and ignores the snapshot.

Here is a second case. The entry is present and well formed with daily true, but RestoreDailyElapsed throws because the run object is gone. Today that exception jumps straight to the catch, so neither the daily clock nor the weather snapshot is restored. After the change, the daily restore has its own try and logs with the same text the method used before. The weather close still runs with entry.weather, so the snapshot is applied.

One alternative the code suggests is to move the brace check above BeginTimeout in AddEntry, so the hold never opens without an entry. That only covers one of the failure paths. An exception after BeginTimeout, a text that gets changed later, or a parse failure on resume would still leak the hold. It would also stop holding the weather during pauses whose text happens to be odd, and holding the weather is the whole point of a Timeout. I keep AddEntry's behaviour as it is and only correct its comments, so they now say the open hold is closed by ApplyEntry even when no entry was written or the save failed.

Another option is a finally block around the whole of ApplyEntry. That would keep one try, but the close would then share a catch with parsing, and an exception from EndTimeout itself would be reported with the parse message. I prefer three separate steps, each with its own failure handling. Reading the entry sits in one try and keeps the old warning text. The daily restore sits in a second try and keeps its existing "could not be put back" warning. Closing the weather hold sits in a third try with its own warning. The close runs after the other two no matter how they ended.

To keep ApplyEntry readable, I move the parsing into a small private reader. It returns null when the text is empty, when the key is absent, or when the token is null, and it lets JObject.Parse exceptions propagate to the caller's try. The substring shortcut stays, so files without an entry are still not parsed. The close goes into a second private helper. It keeps the exact condition used today, calling EndTimeout(snapshot) when a snapshot exists or TimeoutOpen is set. When it closes a hold with no snapshot, it logs one line, so a hold ended without data can be seen in the log.

The condition deserves care. A snapshot with TimeoutOpen false is the cross-session case: the pause was written in an earlier process and the hold is no longer open here. Today EndTimeout(snapshot) is called then, and that stays. No snapshot with TimeoutOpen false is the ordinary resume of a pause file from a player without the TFA mod, and nothing is called, as today. Only the combination of no usable entry with TimeoutOpen true, and a daily restore that throws, change: the first is exactly the leak, and the second lost the snapshot.

Several edge cases still need checking. An entry with "weather": null while the hold is open already closed today, and it still does, with a null snapshot. A file that is a JSON array rather than an object makes JObject.Parse throw. The read warning is logged as before, and the hold is now also closed. An entry whose daily flag is false only reaches the close step. ApplyEntry being called twice for the same resume would end the hold once and then find TimeoutOpen probably false, so the second call does nothing for the weather. Whether EndTimeout clears that flag still has to be checked in TfaWeather, but the condition already relied on it.

Callers see the same signature and still get nothing back. The visible differences are in the weather and the log. An open hold no longer outlives a resume whose pause text lacked a usable entry. A weather snapshot is restored even when the daily restore throws. And a new log line and a new warning text appear only on the close path. Warnings for parse and daily failures keep their wording. Install, the two Harmony hooks and the entry format are untouched, so existing pause files read the same way.

The header comment at the top says the two calls bracket one Timeout. That is only true once ApplyEntry closes on every path, so I add that it does so even when no entry was written or the entry cannot be read. The summary on ApplyEntry also gets that promise, and the inline comment about the snapshot being ignored moves into the close helper, where the condition now lives.

A test should pin down the leak cases. A pause text without a closing brace with the weather cycle active should leave TimeoutOpen false after ApplyEntry. So should a pause text whose entry is malformed JSON. A RestoreDailyElapsed that throws should still see EndTimeout receive the stored snapshot. And a plain pause text with no hold open should cause no EndTimeout call at all, which confirms that files without TFA state stay as they are.

@@ -3,9 +3,10 @@
  * text, and reads it back later to restore both. Install patches two rest pause methods with
  * Harmony, so that while the game is paused Decide reports true whenever someone is alive and Slay
  * is skipped with a result of 0. AddEntry calls Install first and opens the weather hold through
- * TfaWeather.BeginTimeout. ApplyEntry closes the hold through TfaWeather.EndTimeout. The two calls
- * bracket one Timeout, and the static installed flag limits hook installation to one attempt per
- * process.
+ * TfaWeather.BeginTimeout. ApplyEntry closes the hold through TfaWeather.EndTimeout on every path,
+ * even when no entry was written, the entry cannot be read or the daily clock cannot be restored.
+ * The two calls bracket one Timeout, and the static installed flag limits hook installation to one
+ * attempt per process.
  */
 using System;
 using System.Globalization;
@@ -133,7 +134,8 @@
 
 			double? daily = TfaBridge.IsRunActive ? TfaBridge.DailyElapsedSeconds() : null;
 			// Runs before the text is checked for a closing brace, so the weather hold opens
-			// whenever the cycle applies, even if no entry is then written.
+			// whenever the cycle applies, even if no entry is then written. ApplyEntry closes such
+			// a hold on resume even though it then finds no entry.
 			TfaWeatherSnapshot? weather = TfaWeather.BeginTimeout();
 			if (daily == null && weather == null) return pauseFileContents;
 
@@ -166,41 +168,79 @@
 		catch (Exception ex)
 		{
 			Warn($"Could not add the TFA entry to the pause file: {ex.Message}");
-			// On any failure the save goes ahead with the unchanged text.
+			// On any failure the save goes ahead with the unchanged text. A weather hold already
+			// opened above stays open until ApplyEntry closes it on resume.
 			return pauseFileContents;
 		}
 	}
 
 	/// <summary>
-	/// Restores the daily clock and the weather cycle captured with this pause.
+	/// Restores the daily clock and the weather cycle captured with this pause. A weather hold
+	/// still open in this session is closed on every path: when the text holds no entry, when the
+	/// entry cannot be read and when the daily clock fails, so each AddEntry is matched by one
+	/// EndTimeout.
 	/// </summary>
 	internal static void ApplyEntry(string pauseFileContents)
 	{
-		try
-		{
-			// A substring check on the quoted key avoids parsing the whole file when there is no
-			// entry.
-			if (string.IsNullOrEmpty(pauseFileContents) || pauseFileContents.IndexOf("\"" + EntryName + "\"", StringComparison.Ordinal) < 0)
-				return;
-
-			// JObject.Parse throws when the top level is not an object, and the catch below logs
-			// it.
-			JToken? token = JObject.Parse(pauseFileContents)[EntryName];
-			TfaTimeoutEntry? entry = token?.ToObject<TfaTimeoutEntry>();
-			if (entry == null) return;
-
-			if (entry.daily && entry.dailyElapsedSeconds.HasValue &&
-			    !TfaBridge.RestoreDailyElapsed(entry.dailyElapsedSeconds.Value))
-				Warn("The daily clock could not be put back (no daily run is running any more).");
-
-			// A Timeout still open in this session is closed even without a snapshot. EndTimeout
-			// then shifts the deadlines and ignores the snapshot.
-			if (entry.weather != null || TfaWeather.TimeoutOpen)
-				TfaWeather.EndTimeout(entry.weather);
+		TfaTimeoutEntry? entry = null;
+		try
+		{
+			entry = ReadEntry(pauseFileContents);
 		}
 		catch (Exception ex)
 		{
 			Warn($"Could not apply the TFA entry of the pause file: {ex.Message}");
 		}
+
+		if (entry != null && entry.daily && entry.dailyElapsedSeconds.HasValue)
+		{
+			try
+			{
+				if (!TfaBridge.RestoreDailyElapsed(entry.dailyElapsedSeconds.Value))
+					Warn("The daily clock could not be put back (no daily run is running any more).");
+			}
+			catch (Exception ex)
+			{
+				Warn($"Could not apply the TFA entry of the pause file: {ex.Message}");
+			}
+		}
+
+		// Runs whatever happened above, so a hold opened by AddEntry never outlives the resume.
+		CloseWeatherHold(entry?.weather);
+	}
+
+	/// <summary>
+	/// Returns the entry of the pause file, or null when the text is empty or holds none.
+	/// JObject.Parse throws when the top level is not an object, and ApplyEntry logs it.
+	/// </summary>
+	private static TfaTimeoutEntry? ReadEntry(string pauseFileContents)
+	{
+		// A substring check on the quoted key avoids parsing the whole file when there is no
+		// entry.
+		if (string.IsNullOrEmpty(pauseFileContents) || pauseFileContents.IndexOf("\"" + EntryName + "\"", StringComparison.Ordinal) < 0)
+			return null;
+
+		JToken? token = JObject.Parse(pauseFileContents)[EntryName];
+		return token?.ToObject<TfaTimeoutEntry>();
+	}
+
+	/// <summary>
+	/// Ends the Timeout when there is a snapshot to restore or a hold is still open in this
+	/// session. Without a snapshot EndTimeout shifts the deadlines and ignores the snapshot.
+	/// </summary>
+	private static void CloseWeatherHold(TfaWeatherSnapshot? snapshot)
+	{
+		try
+		{
+			if (snapshot == null && !TfaWeather.TimeoutOpen) return;
+
+			if (snapshot == null)
+				Log("The weather hold was closed without a snapshot in the pause file.");
+			TfaWeather.EndTimeout(snapshot);
+		}
+		catch (Exception ex)
+		{
+			Warn($"Could not close the weather hold of the Timeout: {ex.Message}");
+		}
 	}
 }
